The Age, CbansInterval and MuzzleTimeout setters accept any number. Out-of-range values stay live in memory and are written to disk until the next Load quietly replaces them. The setters should apply the same ranges and fallbacks as Load, so running behaviour matches what a restart would give.

Load checks three numbers after parsing. An age outside 15 through 50 becomes 18. A cbans interval outside 1 through 72 becomes 12. A muzzle timeout outside 0 through 90 becomes 0. The setters do none of this. Age and CbansInterval just store the value, and MuzzleTimeout stores it and saves. A bad value therefore drives the running room until the next restart, when it silently turns into something else. The room uses these directly: the join check compares a user's age with Settings.Age, and the ban clearing adds CbansInterval * 3600 to the last timestamp. An interval of 0 adds nothing, so that schedule probably fires on every check.

I want each setter to apply exactly the rule Load applies, with the same bounds and the same fallback value, so memory, disk and a later reload all agree. I am not rejecting input with an exception. Callers do not expect these setters to throw, and Load already treats a fallback as the correct answer for bad numbers. I am also leaving the save behaviour alone. Age and CbansInterval still only reach the file through a later save, and MuzzleTimeout still saves at once. Load assigns the fields directly rather than going through the properties, so its own checks stay as they are and nothing runs twice.

The doc comments on all three properties currently say the setter keeps any value and only Load corrects it. They have to change to describe the new rule.

Some examples. Today, setting Age to 12 leaves 12 in use, and the next save writes 12 to the file; the next Load turns it into 18. With the change, the value becomes 18 immediately. Setting CbansInterval to 0 keeps 0 today, and with the change it becomes 12. Setting MuzzleTimeout to 120 today saves 120, which reloads as 0; with the change, 0 is stored and saved. The bounds themselves are kept: 15 and 50 for age, 1 and 72 for the interval, and 0 and 90 for the timeout. A test should set each property to a value just inside and just outside its range, read it back at once, and check the result against what Load gives for the same number in the file.

@@ -120,13 +120,19 @@
         }
 
         /// <summary>
-        /// Its setter neither saves nor checks range; the value reaches the file on the next save
-        /// and is clamped to 15 through 50 only on the next Load.
+        /// Its setter does not save; the value reaches the file on the next save. As in Load, any
+        /// value outside 15 through 50 falls back to 18.
         /// </summary>
         public static int Age
         {
             get { return age; }
-            set { age = value; }
+            set
+            {
+                age = value;
+
+                if (age > 50 || age < 15)
+                    age = 18;
+            }
         }
 
         public static bool CbansOn
@@ -136,12 +142,18 @@
         }
 
         /// <summary>
-        /// Also written only by a later save; Load resets any value outside 1 through 72 to 12.
+        /// Also written only by a later save; as in Load, any value outside 1 through 72 becomes 12.
         /// </summary>
         public static int CbansInterval
         {
             get { return cbans_interval; }
-            set { cbans_interval = value; }
+            set
+            {
+                cbans_interval = value;
+
+                if (cbans_interval > 72 || cbans_interval < 1)
+                    cbans_interval = 12;
+            }
         }
 
         /// <summary>
@@ -173,12 +185,20 @@
         }
 
         /// <summary>
-        /// The setter keeps any value, but Load turns anything outside 0 through 90 into 0.
+        /// As in Load, the setter turns anything outside 0 through 90 into 0 before saving.
         /// </summary>
         public static int MuzzleTimeout
         {
             get { return muzzle_timeout; }
-            set { muzzle_timeout = value; Save(); }
+            set
+            {
+                muzzle_timeout = value;
+
+                if (muzzle_timeout > 90 || muzzle_timeout < 0)
+                    muzzle_timeout = 0;
+
+                Save();
+            }
         }
 
         public static bool TopicClock
